Gold, gems, tickets and points change in many places (shop purchases, quests, rewards), but nothing tells the rest of the game when a balance changes. Any screen that shows a balance has to poll the getters or be refreshed by hand after each purchase or reward, and a forgotten refresh leaves a stale number on screen. I want the user info manager to announce every change to these four currencies: which currency changed, its new stored total and the signed amount. The existing add and minus calls should otherwise behave exactly as they do now.

Today each of the four currencies has the same read-modify-write shape. addGold, addGem, addTicket and addPoint store the getter's value plus the argument, and the matching minus methods store the getter's value minus the argument, each through setSecurityInt, which writes and saves at once. addGold also reports the added amount to the daily gold quest through SceneBase. Nothing else happens. The new balance is persisted, but no part of the program learns that it moved unless it reads the getter again.

That is the gap. Balances change from many directions: shop and in-app flows add gems, town and incubator flows spend gold, and quest rewards add points. Every label or button that depends on a balance has to be refreshed by whoever made the change, or it has to poll. A change-notification hook at the one place all these writes pass through fixes this without touching any caller.

I considered putting the notification into setSecurityInt itself, since every currency write goes through it. That would fire for quest indices and every other int key, and listeners would have to decode raw key strings, including the indexed ones like the incubator and town keys. It is far too broad. I also considered one event per currency. That means four event declarations and four null-check blocks doing the same thing. A single event that carries which currency changed is smaller, and a listener that only cares about gold can simply compare the first argument.

So I am adding a small nested CurrencyType enum with Gold, Gem, Ticket and Point, a public event onCurrencyChanged of type Action<CurrencyType, int, int>, and a private helper changeCurrency. The helper takes the currency, the storage key, the current value and a signed delta. It computes the total, stores it with setSecurityInt exactly as before, and then invokes the event with the currency, the new total and the delta. Action comes from System, which the file already imports, so no new using is needed. The handler is copied into a local before the null check. That is the pattern that works on the older C# level Unity projects often target, and it avoids depending on the null-conditional operator.

All eight add and minus methods then route through the helper. The add methods pass the argument as the delta and the minus methods pass its negation. The stored results stay identical. Take a stored gem balance of 25. Today minusGem(10) stores 25 - 10 = 15 and nothing else happens. With the helper, it stores 25 + (-10) = 15 and raises (Gem, 15, -10). For gold, 120 plus addGold(30) stores 150 both before and after, and the listener now receives (Gold, 150, 30). The quest report still follows with the same value 30.

There is one arithmetic edge to check: turning subtraction into addition of a negated value. For every int except int.MinValue, x - v equals x + (-v). For int.MinValue, negation wraps back to int.MinValue in unchecked arithmetic, and x - MinValue and x + MinValue are the same bit pattern modulo 2^32. So even that case stores what it stores today, assuming the project compiles unchecked as Unity does by default.

Ordering matters in two ways. First, the event fires after setSecurityInt has written and saved, so a listener that calls getGold or getGem inside the handler reads the new value, not the old one. Second, in addGold the helper runs before the daily quest report, so gold listeners hear the change before quest bookkeeping. If a listener threw, the balance would already be saved but the quest report for that call would be skipped. I am keeping the report after the write, as today, and handlers should not throw. I am not wrapping the invoke in a try block, because nothing else in this file swallows exceptions.

A zero change still fires. addGold(0) writes today, and the shop flow probably uses addGold(gold - getGold()) to force a balance, which can be zero. Firing with delta 0 keeps the rule simple: every call that writes a currency announces it. A listener that wants to ignore no-ops can check the third argument. Negative arguments pass straight through as well. addGem(-5) gives a delta of -5, just as it subtracts today, and the minus methods still apply no floor, so minusGold(50) on 20 stores -30 and announces (Gold, -30, -50).

Some other comments become stale or incomplete. The minusGold comment says it reports nothing to quests and applies no floor. Both remain true, but it should now say that it does raise the change event. The class header describes what the manager does, so it gets a sentence saying that currency changes raise an event after saving. The other setters, such as the volumes, flags and quest counters, do not notify, and I am not adding hooks there. They have no shared shape like the currencies, and nothing asks for them.

Nothing about the stored format changes. The same keys receive the same ints through the same setSecurityInt path, so existing saves and any server-side expectations are untouched. Public method names and signatures stay the same, so calls like addGem(25), addPoint(ch.point_price * 2) and addGold(gold - getGold()) compile and store what they store now. Their assertions on getGem and getGold keep holding.

A test should subscribe to onCurrencyChanged, record the arguments, and check several things. addGem(25) from a known balance reports (Gem, old + 25, 25). minusTicket reports a negative delta and the reduced total. addGold reports before the daily quest data is touched and still reaches the quest. The total passed to the handler equals what the getter returns inside the handler. A zero-amount call should also be pinned as still firing, and the test should unsubscribe afterwards, because UserInfoManager is a singleton and a leftover handler would leak into other tests.

Because the manager is a long-lived singleton, subscribers such as UI components need to remove their handler when they are destroyed, or the event will keep them alive and call into dead objects. That is a usage rule for listeners, not something this class can enforce. The event's comment states the argument order so subscribers use it correctly.

@@ -4,7 +4,9 @@
  * Every setter writes and saves at once, and every getter supplies its own default for keys that
  * were never written. Many keys are built by appending an index, id or name to a base key, so one
  * base key covers a whole family of values. Booleans are stored as bool.ToString text and parsed
- * back, and initUserData seeds first-run values a single time behind a stored flag.
+ * back, and initUserData seeds first-run values a single time behind a stored flag. Changes to
+ * gold, gems, tickets and points also raise onCurrencyChanged after the new total is saved, so
+ * screens can refresh balances without polling.
  */
 using UnityEngine;
 using System;
@@ -100,6 +102,37 @@
 	}
 #endregion
 
+	/// <summary>
+	/// 재화 변경 알림
+	/// </summary>
+	public enum CurrencyType
+	{
+		Gold,
+		Gem,
+		Ticket,
+		Point,
+	}
+
+	// Raised after a currency total has been written and saved. The arguments are the currency,
+	// the new stored total and the signed change, e.g. minusGem(10) on 25 gives (Gem, 15, -10).
+	// Every add and minus call raises it, including a change of 0. Listeners should unsubscribe
+	// when they go away, since this manager lives for the whole session.
+	public event Action<CurrencyType, int, int> onCurrencyChanged;
+
+	// Shared by every add and minus currency method: stores current + delta under key, then tells
+	// listeners. Saving happens before the event, so a listener always reads the new value back.
+	private void changeCurrency(CurrencyType type, string key, int current, int delta)
+	{
+		int total = current + delta;
+		setSecurityInt(key, total);
+
+		Action<CurrencyType, int, int> handler = onCurrencyChanged;
+		if(handler != null)
+		{
+			handler(type, total, delta);
+		}
+	}
+
 
 	/// <summary>
 	/// 골드
@@ -113,7 +146,8 @@
 	{
 		// Read-modify-write: the new total is the stored balance plus value, e.g. 120 + 30 stores
 		// 150. The added amount is also reported to the daily gold quest.
-		setSecurityInt(Strings.USERINFO_GOLD, getGold() + value);
+		// Listeners hear about the new total before the quest report below.
+		changeCurrency(CurrencyType.Gold, Strings.USERINFO_GOLD, getGold(), value);
 
 		//퀘스트
 		SceneBase.Instance.setDailyQuestData(Integers.QCODE_GET_GOLD,value);//골드획득
@@ -122,8 +156,8 @@
 	public void minusGold(int value)
 	{
 		// Unlike addGold, this reports nothing to quests and applies no floor, e.g. 20 - 50 stores
-		// -30.
-		setSecurityInt(Strings.USERINFO_GOLD, getGold() - value);
+		// -30. Like addGold, it raises onCurrencyChanged, here with (Gold, -30, -50).
+		changeCurrency(CurrencyType.Gold, Strings.USERINFO_GOLD, getGold(), -value);
 	}
 
 	/// <summary>
@@ -136,12 +170,12 @@
 	
 	public void addGem(int value)
 	{
-		setSecurityInt(Strings.USERINFO_GEM, getGem() + value);
+		changeCurrency(CurrencyType.Gem, Strings.USERINFO_GEM, getGem(), value);
 	}
 	
 	public void minusGem(int value)
 	{
-		setSecurityInt(Strings.USERINFO_GEM, getGem() - value);
+		changeCurrency(CurrencyType.Gem, Strings.USERINFO_GEM, getGem(), -value);
 	}
 
 	/// <summary>
@@ -154,12 +188,12 @@
 	
 	public void addTicket(int value)
 	{
-		setSecurityInt(Strings.USERINFO_TICKET, getTicket() + value);
+		changeCurrency(CurrencyType.Ticket, Strings.USERINFO_TICKET, getTicket(), value);
 	}
 	
 	public void minusTicket(int value)
 	{
-		setSecurityInt(Strings.USERINFO_TICKET, getTicket() - value);
+		changeCurrency(CurrencyType.Ticket, Strings.USERINFO_TICKET, getTicket(), -value);
 	}
 	/// <summary>
 	/// 포인트
@@ -171,12 +205,12 @@
 	
 	public void addPoint(int value)
 	{
-		setSecurityInt(Strings.USERINFO_POINT, getPoint() + value);
+		changeCurrency(CurrencyType.Point, Strings.USERINFO_POINT, getPoint(), value);
 	}
 	
 	public void minusPoint(int value)
 	{
-		setSecurityInt(Strings.USERINFO_POINT, getPoint() - value);
+		changeCurrency(CurrencyType.Point, Strings.USERINFO_POINT, getPoint(), -value);
 	}
 	
 	/// <summary>
